Printing a long report from the viewer destroys it. Each printed page is cut off the text box, so when the job finishes the box is empty, its colours and bold runs are gone, and the form closes itself with OK. The report cannot be reread or printed a second time. The printed pages also carry no title or page number, so a loose stack cannot be told apart or put back in order. If a page cannot hold a single line, the job never ends.

Printing should leave the box and the form exactly as they were. Each page should be headed with the window title and its page number. A page too small for any text should end the job instead of looping.

Today `btn_Print_Click` builds a `PrintDocument` with `OriginAtMargins`, hooks `PrintPage` and prints. It then sets `DialogResult` to OK and, for a non-modal form, calls `Close`. `PrintPage` uses the text box itself as the print queue. It measures `txt_LongMessage.Text` against the margin rectangle, draws it, and reassigns `txt_LongMessage.Text` to whatever did not fit. It asks for another page while that remainder is not empty. The file's header comment states the outcome openly: a finished print leaves the box empty and closes the form.

That design costs more than it seems. Assigning `Text` on a `RichTextBox` discards all formatting. Anything built through `AppendText` and `AppendLine` with colours or bold is flattened after the first page is printed, and the text itself is gone after the last. The viewer is opened with `PrintVisible = true` and then `GoToBegin()`, so it is meant to be read, not consumed. Closing the form after printing is only a workaround that hides the empty box. Nobody would want to keep reading an empty report.

I also see a hang. `e.HasMorePages` is true while the box still holds text. `charsFitted` can be 0 if the margin bounds are shorter than one line of the 9-point font, or if something odd comes back from measuring. In that case `Substring(0)` leaves the text unchanged, another page is requested, and the printer receives blank pages without end.

A smaller problem sits in the same lines. `fmt` is taken straight from `StringFormat.GenericTypographic` and then `SetTabStops` is called on it. On the .NET Framework that property probably wraps the shared GDI+ generic typographic format. If so, the tab stops leak into every other user of that format in the process, and the wrapper is never disposed either. Copying it with the `StringFormat` copy constructor and disposing the copy avoids both problems.

My fix turns the text box from the queue into a source. Three fields hold the job state: `printText`, a snapshot of the box's text; `printPosition`, how far into that snapshot the pages so far have got; and `printPageNumber`. A `BeginPrint` handler fills them at the start of every job, and an `EndPrint` handler drops the snapshot. `PrintPage` measures and draws `printText.Substring(printPosition)` and advances `printPosition` by `charsFitted`. It sets `HasMorePages` while `printPosition` is short of `printText.Length`. The box is never touched, so its formatting and scroll position survive.

I considered two other routes. One is copying the text into a local string in `btn_Print_Click` and passing it along. But `PrintPage` is an event handler with a fixed signature, so the state has to live somewhere both it and the click can reach, and fields reset in `BeginPrint` are the usual shape for that. Resetting in `BeginPrint` rather than in the click also means a print preview or a reprint of the same document would start from page one. The other route is saving `txt_LongMessage.Rtf` before printing and restoring it afterwards. That keeps the destructive loop, flickers the box, and loses everything if the printer throws mid-job. I reject it.

With the text no longer consumed, the explicit close and the `DialogResult = DialogResult.OK` lose their purpose. The comment explaining that modal forms close on `DialogResult` while non-modal ones need `Close` goes too. The print button carries no `DialogResult` of its own, so after printing, a modal dialog stays up and a non-modal window stays open. Callers will notice this. Code that shows the form modally and checks for OK after a print would now only get OK from the close button, which still has `DialogResult.OK`. That is the intended change, and I say so in the task.

For the header I reuse the body's font family in bold. Its height comes from `GetHeight(e.Graphics)`, rounded up, plus 6 units for a rule and a gap. That gives a header rectangle the full margin width, at the origin, because `OriginAtMargins` already shifts drawing to the margin corner. The body rectangle starts at that height and takes the rest of the margin height, clamped to at least 1 so a tiny page does not produce a negative size. A small `DrawHeader` method measures the page label "Page " plus the number. It draws the label right-aligned by subtracting its width from the rectangle's right edge, draws the form's `Text` in the space left of it, and rules a line just under both. `Text` is what `Title` sets, so the header shows whatever the caller named the report. If `Text` is empty, the title is blank and only the page number shows.

While at it I set `DocumentName` from `Text` when it is not empty, so the spooler lists the report by its title instead of the default name. An empty title keeps the default.

For the hang, the new advance reads `printPosition = charsFitted > 0 ? printPosition + charsFitted : printText.Length`. A page that fits nothing ends the job after drawing its header instead of repeating forever. The rest of the text is lost on paper in that pathological case, but the box still holds it, so nothing is lost for the user.

Take a report of 5000 characters where, say, 3000 fit on a page. Under the present lines, page one draws all 5000 but only the first 3000 land in the rectangle, and the box is cut down to the last 2000. Page two prints those, the box becomes empty, `HasMorePages` goes false, and the form closes with OK. Under the new lines the header takes one line, so slightly fewer characters fit, say 2950. Page one is headed "Page 1" and `printPosition` becomes 2950. Page two is headed "Page 2", `printPosition` reaches 5000, `HasMorePages` goes false, and the box still holds all 5000 characters with their colours.

An empty report today prints one blank page, because measuring "" gives 0 characters and the empty remainder stops the job, and then the form closes. With the new lines it prints one page carrying only the header, `printPosition` 0 equals `printText.Length` 0 so the job stops, and the form stays open.

Some details still need checking. The tab-stop call now runs on the copied format before the header is drawn, so a tab in the title behaves like one in the body. The body keeps the "Courier new" 9 font it had. The `PrintPage` comments get rewritten: the rectangle comment now covers both rectangles, and the `charsFitted` example now describes the position moving on rather than the text shrinking. The file's header comment must change too, since it promises the empty box and the closing form.

A test should pin these behaviours down. After printing to a file or a preview controller, the box's `Text` equals what it was before. The form is still open, and `DialogResult` is unchanged. A page setup whose margin height is below one line produces a finite number of pages. Printing twice in a row produces the same page count both times, which shows that `BeginPrint` resets the position and page number.

@@ -1,8 +1,8 @@
 /*
  * A read-only rich-text viewer for long reports. Callers set Title and Message, or build the text
  * piece by piece with AppendText and AppendLine, and may show the form modal or not. Printing
- * pages through the box's own text by cutting off whatever each page held. A finished print
- * therefore leaves the box empty and closes the form with OK.
+ * works on a copy of the box's text taken when the job starts, heads each page with the title and
+ * the page number, and leaves both the box and the form as they were.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,12 @@
 		private Button btn_Close;
 		private RichTextBox txt_LongMessage;
 		private Button btn_Print;
+
+		// State of the print job in progress: the text captured at its start, how much of it the
+		// pages so far have consumed, and the number of the page being drawn.
+		private string printText;
+		private int printPosition;
+		private int printPageNumber;
 
 		public string Message { set { txt_LongMessage.Text = value; } }
 
@@ -59,36 +65,71 @@
 		{
 			using (PrintDocument pd = new PrintDocument() { OriginAtMargins = true })
 			{
+				if (Text.Length > 0)
+					pd.DocumentName = Text;
+				pd.BeginPrint += BeginPrint;
 				pd.PrintPage += PrintPage;
+				pd.EndPrint += EndPrint;
 				pd.Print();
 			}
-			// A modal form closes once DialogResult is set, but a non-modal one does not, so it is
-			// closed explicitly.
-			DialogResult = DialogResult.OK;
-			if (!Modal)
-				Close();
+			// The form stays open with its text intact, so the report can still be read or printed
+			// again.
+		}
+
+		void BeginPrint(object sender, PrintEventArgs e)
+		{
+			// The job works on a snapshot so the box keeps its text, colours and scroll position.
+			printText = txt_LongMessage.Text;
+			printPosition = 0;
+			printPageNumber = 0;
+		}
+
+		void EndPrint(object sender, PrintEventArgs e)
+		{
+			printText = null;
 		}
 
 		void PrintPage(object sender, PrintPageEventArgs e)
 		{
 			using (Font font = new Font("Courier new", 9))
+			using (Font headerFont = new Font("Courier new", 9, FontStyle.Bold))
+			using (StringFormat fmt = new StringFormat(StringFormat.GenericTypographic))
 			{
-				// The rectangle starts at the origin because OriginAtMargins already moves drawing
-				// to the margin corner.
-				Rectangle rect = new Rectangle(Point.Empty, e.MarginBounds.Size);
-				StringFormat fmt = StringFormat.GenericTypographic;
+				printPageNumber++;
+
+				// The rectangles start at the origin because OriginAtMargins already moves drawing
+				// to the margin corner. The header takes one line of the bold font plus a rule and a
+				// small gap; the body gets what is left of the margin bounds.
+				int headerHeight = (int)Math.Ceiling(headerFont.GetHeight(e.Graphics)) + 6;
+				Rectangle headerRect = new Rectangle(Point.Empty, new Size(e.MarginBounds.Width, headerHeight));
+				Rectangle rect = new Rectangle(0, headerHeight, e.MarginBounds.Width, Math.Max(e.MarginBounds.Height - headerHeight, 1));
 				fmt.SetTabStops(0, new float[] { 20 });
 
+				DrawHeader(e.Graphics, headerFont, headerRect, fmt);
+
+				string remaining = printText.Substring(printPosition);
 				int charsFitted, linesFitted;
-				// charsFitted is how much of the text fits on one page. For example, with 5000
-				// characters and 3000 fitting, those 3000 print, the last 2000 stay and another
-				// page is requested.
-				e.Graphics.MeasureString(txt_LongMessage.Text, font, rect.Size, fmt, out charsFitted, out linesFitted);
+				// charsFitted is how much of the remaining text fits on this page. For example, with
+				// 5000 characters left and 3000 fitting, those 3000 print, printPosition moves on by
+				// 3000 and another page is requested for the last 2000.
+				e.Graphics.MeasureString(remaining, font, rect.Size, fmt, out charsFitted, out linesFitted);
 
-				e.Graphics.DrawString(txt_LongMessage.Text, font, Brushes.Black, rect, fmt);
-				txt_LongMessage.Text = txt_LongMessage.Text.Substring(charsFitted);
-				e.HasMorePages = txt_LongMessage.Text.Length > 0;
+				e.Graphics.DrawString(remaining, font, Brushes.Black, rect, fmt);
+				// A page that holds nothing at all would be requested again forever, so the job ends.
+				printPosition = charsFitted > 0 ? printPosition + charsFitted : printText.Length;
+				e.HasMorePages = printPosition < printText.Length;
 			}
+		}
+
+		void DrawHeader(Graphics g, Font font, Rectangle rect, StringFormat fmt)
+		{
+			// The page number sits at the right edge; the title takes the room left of it.
+			string page = "Page " + printPageNumber;
+			float pageWidth = g.MeasureString(page, font, rect.Width, fmt).Width;
+			RectangleF titleRect = new RectangleF(rect.X, rect.Y, Math.Max(rect.Width - pageWidth - 10, 1), rect.Height);
+			g.DrawString(Text, font, Brushes.Black, titleRect, fmt);
+			g.DrawString(page, font, Brushes.Black, rect.Right - pageWidth, rect.Y, fmt);
+			g.DrawLine(Pens.Black, rect.Left, rect.Bottom - 3, rect.Right, rect.Bottom - 3);
 		}
 
 		private void btn_Close_Click(object sender, EventArgs e)
